The consistency check can pass calibration results that do not agree. When the angle between a row and the mean row comes out as not-a-number, it is silently ignored, and it also wipes out the deviation for that whole row. Rounding alone can cause this when a row matches the mean, and so can rows that cancel out. Matching rows should count as zero degrees. If an angle truly has no value, the affected figures should read NaN and their checks should fail. A single matrix, and rows that are zero everywhere, should still pass as today.

The weak point is how calculate treats NaN. Each angle comes from Math.Acos of a dot product over a product of norms, and nothing keeps that quotient inside the range Acos accepts. The maximum is then taken with angle > maxAngle, and any comparison with NaN is false, so a failed angle simply vanishes. The standard deviation follows the same path: one NaN among a row's angles makes the average, the sum and the root NaN, and std > stdAngle skips it. The row most in need of attention adds nothing.

The first cause is ordinary rounding. Take three matrices whose first rows are (1,1,1), (1,1,0.9375) and (1,1,1.0625). The mean is exactly (1,1,1). If norm is the plain root of the sum of squares, as it probably is, the first row's quotient in double arithmetic is 3 / 2.9999999999999996, which is 1.0000000000000002, and Acos returns NaN. The other two angles are about 1.72 and 1.65 degrees. With only that row in play, maxAngle is about 1.72 and stdAngle stays 0, so both figures sit inside the 0.5 and 4.00 limits. With the quotient held to 1, the angles are 0, 1.72 and 1.65, and their sample deviation is about 0.98, which is over 0.5. The present result is therefore a false pass, caused by the row that agrees best with the mean.

The second cause is a direction that does not exist. With two matrices holding (1,0) and (-1,0), the mean is (0,0), both quotients are 0/0, and both figures stay at 0. Two rows pointing in opposite directions look like perfect agreement. Clamping does not help here, since Math.Min and Math.Max pass NaN through, which is what I want: there is no honest number to report. The maxima have to keep the NaN instead of dropping it.

Adding a double.IsNaN test to both comparisons is enough for that. Once maxAngle or stdAngle is NaN, no later value compares greater, so it stays NaN until the next calculate resets it. A NaN is not within any limit, so stdAngleOk and maxAngleOk should come out false without being touched, provided they ask whether the figure is at or below its limit, as their names suggest. For the opposite rows, both figures become NaN. I considered substituting 180 degrees for a missing angle, but two such values have a deviation of 0, so the deviation check would still pass, and the number would be invented.

Letting NaN through means I have to remove the harmless NaNs first. CalculateStdDev divides by n - 1, so a single matrix gives 0/0 today and relies on the maximum ignoring it. If I only changed the comparison, every single-matrix run would start to fail. Requiring more than one value before computing anything makes it return the 0 it already starts with, so stdAngle stays 0 in that case. The comment there that describes the old reliance on skipped NaNs has to change as well.

The other harmless case is a row that is zero in every matrix. Its mean is zero too, the angle is NaN, and today it leaves both figures alone. Those rows do agree, so when both norms are 0 I return an angle of 0, which gives the same figures as now. If only one of the two vectors is zero, the angle remains NaN and the result fails, because a zero row beside real ones is not consistent.

Clamping, the zero case and the conversion to degrees belong together, so I put them in one small private method that calculate uses for each row. I clamp only the quotient and add no tolerance: values already inside the range go to Acos unchanged, so ordinary angles should not move beyond possible last-digit noise. Code that shows or stores maxAngle and stdAngle may now meet NaN where it used to get a number. That probably displays acceptably, but it still has to be checked.

Tests should pin down the three-matrix example, with stdAngle near 0.98 and its check failing, and the opposite rows, with NaN in both figures and both checks false. They should also cover a single matrix of ordinary non-zero rows and a row that is zero in every matrix, each still passing with stdAngle at 0. One more case should put a NaN row before a good one, to show that a later ordinary angle does not overwrite the NaN.

@@ -2,7 +2,9 @@
  * Checks how consistent several calibration results are. Each matrix's rows are treated as
  * vectors, the mean row vector over all matrices is formed, and every row's angle from that mean
  * is measured in degrees. calculate stores the largest angle and the largest per-row standard
- * deviation of the angles; stdAngleOk and maxAngleOk compare these with 0.5 and 4.00.
+ * deviation of the angles; stdAngleOk and maxAngleOk compare these with 0.5 and 4.00. If an angle
+ * is undefined, because only one of the row and its mean is zero or a value is NaN, the affected
+ * results are NaN and their checks fail.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,31 @@
 
 
         /// <summary>
-        /// Sample standard deviation, dividing by n - 1. A single value gives 0/0, which is NaN,
-        /// and the max in calculate never picks NaN.
+        /// Angle between two vectors in degrees: the Acos of the dot product over the product of
+        /// norms. Two zero vectors agree and give 0; if only one of them is zero there is no
+        /// angle, and the result is NaN.
+        /// </summary>
+        private double CalculateAngle(Vector a, Vector b)
+        {
+            double normA = a.norm();
+            double normB = b.norm();
+            if (normA == 0 && normB == 0)
+                return 0;
+            double cosine = a.innerProduct(b) / (normA * normB);
+            // Rounding can push the cosine of parallel vectors just outside [-1, 1], where Acos
+            // gives NaN. Min and Max pass a NaN cosine through.
+            cosine = Math.Max(-1.0, Math.Min(1.0, cosine));
+            return radToDeg * Math.Acos(cosine);
+        }
+
+        /// <summary>
+        /// Sample standard deviation, dividing by n - 1. Fewer than two values have no spread and
+        /// give 0; a NaN among two or more values gives NaN.
         /// </summary>
         private double CalculateStdDev(IEnumerable<double> values)
         {
             double ret = 0;
-            if (values.Count() > 0)
+            if (values.Count() > 1)
             {
                 //Compute the Average      
                 double avg = values.Average();
@@ -104,13 +124,13 @@
                 for (int row = 0; row < lines; row++)
                 {
                     Vector theta2 = new Vector(averages[j].getRow(row));
-                    // The angle is the Acos of the dot product over the product of norms; in the
-                    // example above, (1,0) against (0.5,0.5) gives 0.5/0.7071, which is 45
-                    // degrees.
-                    double angle = radToDeg * Math.Acos((theta2.innerProduct(thetaV[row])) / (theta2.norm() * thetaV[row].norm()));
+                    // In the example above, (1,0) against (0.5,0.5) has the cosine 0.5/0.7071,
+                    // which is 45 degrees.
+                    double angle = CalculateAngle(theta2, thetaV[row]);
                     anglesPerFile[j][row] = angle;
                     anglesPerLine[row][j] = angle;
-                    if (angle > maxAngle)
+                    // Once maxAngle is NaN it stays NaN, as no angle compares greater than it.
+                    if (angle > maxAngle || double.IsNaN(angle))
                         maxAngle = angle;
                 }
             }
@@ -120,7 +140,8 @@
             for (int row = 0; row < lines; row++)
             {
                 double std = CalculateStdDev(anglesPerLine[row]);
-                if (std > stdAngle)
+                // As with maxAngle, a NaN is kept so that the check fails.
+                if (std > stdAngle || double.IsNaN(std))
                     stdAngle = std;
             }
         }
